When the RD_Faktury value in DataRD_Faktury ends up different from what was entered, nothing explains why. Assignments are normalized silently, Reset drops the value without a word, the registered direct setter bypasses the property, and a registered setter given a non-string fails with a cast error that does not name the field.

Make these steps traceable through standard .NET tracing, under the class's full name. The wrong-type report should be on by default, and the rest only when someone raises the level. Values, dirty flag, event and exceptions must stay as they are.

The property setter runs the incoming value through Language.ZeroStr with "U", compares the result with field_RD_Faktury, and only on a difference stores it, sets isDirty_RD_Faktury and raises eventUpdate_RD_Faktury. There are two silent outcomes here. The stored text can differ from the given text, and an assignment can do nothing because it matches after normalization. From outside, both look like a form that ignored the user.

Two other ways of changing the field are just as quiet. Reset puts the normalized empty value back without raising the event and without clearing the dirty flag, so an object can be empty and still dirty. Register hands out two setters, one through the property and one straight into field_RD_Faktury. Both cast with (String)val, so an object of another type ends in an InvalidCastException that says nothing about which registered name was being filled. With many fields registered on one FieldStack, which is probably how it is used, that is the hardest case to trace back.

I use a TraceSource from System.Diagnostics rather than plain Debug or Trace calls, because these messages have very different worth. A wrong type is always a programming error and deserves to be seen, while every ordinary value change would be noise. A source with a default level of Warning lets the Error message through and holds back Information and Verbose until somebody raises the level in configuration. Its name comes from typeof(DataRD_Faktury).FullName, so it follows the class and needs no separate string. It takes one new import.

In the setter I compute the normalized value once into a local and use it for the message, the comparison and the store. The present lines call ZeroStr once or twice with the same arguments; I take it to be a pure function, which is probably so but worth a glance. The normalization message sits before the comparison on purpose, since the swallowed assignment is exactly the one that needs explaining. The change message sits inside the branch, before the store, while the old value is still there to report.

Take a field holding "S" and an assignment of "s", and suppose ZeroStr turns that into "S". Today the comparison finds no difference and nothing at all happens. With the new lines the field, flag and event behave the same, but at Information level the trace says that 's' was normalized to 'S', and no change message follows. If the field had held "Z", a Verbose message with 'Z' and 'S' would come as well, and then the store, the flag and the event as now.

For the cast, take a field registered under the name "typ" and a boxed 5 passed to the first setter. Today the caller gets an InvalidCastException and no more. Afterwards the trace first receives "typ: RD_Faktury gets System.Int32, String expected", and then the same cast throws the same exception. I considered throwing a clearer exception instead, but callers may depend on the current one, so the check only reports. It leaves null alone, because casting null to String succeeds today. It logs the type and not the value, since an object of the wrong kind could contain anything.

The direct setter gets a Verbose message after it stores, because a value arriving that way is neither normalized nor announced, and that explains an odd field content later. Reset reports the value being dropped together with isDirty_RD_Faktury, as the flag survives the reset. I do not clear the flag there; that would alter behaviour, and this work is only about seeing it. Null values in the normalization and direct-store messages are written as (null), so they cannot be mistaken for an empty string.

A test should attach a listener to the source and pin down that a non-string through either registered setter gives one Error message and still throws InvalidCastException, and that null gives no Error. It should also check that at the default level ordinary assignments and Reset write nothing, and that the event count and dirty flag match today's. TraceEvent calls compile away without the TRACE symbol; build settings probably define it, but that has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using KMPRuntime.Lang;
 
 namespace ZENRIVAN.Model {
@@ -43,9 +44,16 @@
             set {
                 // The value is normalized with "U" before the comparison, so an assignment equal
                 // after normalization raises nothing.
-                if (field_RD_Faktury != Language.ZeroStr(value, "U"))
+                string normalized = Language.ZeroStr(value, "U");
+                // Reported even when the assignment then changes nothing.
+                if (value != normalized)
+                    trace_RD_Faktury.TraceEvent(TraceEventType.Information, 0,
+                        "RD_Faktury: '{0}' normalized to '{1}'", value ?? "(null)", normalized);
+                if (field_RD_Faktury != normalized)
                 {
-                    field_RD_Faktury = Language.ZeroStr(value, "U");
+                    trace_RD_Faktury.TraceEvent(TraceEventType.Verbose, 0,
+                        "RD_Faktury: changed from '{0}' to '{1}'", field_RD_Faktury, normalized);
+                    field_RD_Faktury = normalized;
                     // Set true here and nowhere else in this class.
                     isDirty_RD_Faktury = true;
                     if (eventUpdate_RD_Faktury != null) eventUpdate_RD_Faktury(this, null);
@@ -72,18 +80,46 @@
          * Reset pola
          */
         public virtual void Reset() {
+            // The flag is reported because it keeps its value through the reset.
+            trace_RD_Faktury.TraceEvent(TraceEventType.Verbose, 0,
+                "RD_Faktury: reset from '{0}', isDirty = {1}", field_RD_Faktury, isDirty_RD_Faktury);
 	    // Restores the initial normalized empty value without raising the event or clearing
 	    // isDirty.
 	    field_RD_Faktury = Language.ZeroStr("", "U");
         }
 
+        /*
+         * Trace source named after the class. Only warnings and errors are written
+         * unless the level is raised in the configuration.
+         */
+        private static readonly TraceSource trace_RD_Faktury =
+            new TraceSource(typeof(DataRD_Faktury).FullName, SourceLevels.Warning);
+
+        /*
+         * Reports a value that is not a string. It only reports: the cast in the caller
+         * still throws. Null passes the cast, so it is not reported.
+         */
+        private static void TraceWrongType_RD_Faktury(string name, string target, object val) {
+            if (val != null && !(val is String))
+                trace_RD_Faktury.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} gets {2}, String expected", name, target, val.GetType().FullName);
+        }
+
         public virtual void Register(FieldStack reflect, string name) {
             // Two setters are exposed: through the property (normalized, event) and direct
-            // (neither). A non-string value fails the cast.
+            // (neither). A non-string value is reported and then fails the cast.
             reflect.Register(name, null, typeof(String),
                 () => { return this.RD_Faktury; },
-                delegate(object val) { this.RD_Faktury = (String)val; },
-                delegate(object val) { this.field_RD_Faktury = (String)val; },
+                delegate(object val) {
+                    TraceWrongType_RD_Faktury(name, "RD_Faktury", val);
+                    this.RD_Faktury = (String)val;
+                },
+                delegate(object val) {
+                    TraceWrongType_RD_Faktury(name, "field_RD_Faktury", val);
+                    this.field_RD_Faktury = (String)val;
+                    trace_RD_Faktury.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: field_RD_Faktury set directly to '{1}'", name, this.field_RD_Faktury ?? "(null)");
+                },
                 () => { return this.isDirty_RD_Faktury; }
             );
         }
